The trigger and ZIP tests leave several rules of the hot folder unchecked. Nothing shows that a trigger is used up once it is deleted, so a PDF that arrives afterwards should wait for a fresh trigger. Nothing shows that a failing ZIP leaves the ZIPs behind it alone. The existing cases also never check that the input folder is cleared after a trigger run, or that a clean ZIP run sends nothing to Errors. These cases are wanted because a regression in any of them would quietly convert files too early, stall the queue, or leave files behind.

The trigger test puts two PDFs in the input folder with UseTrigger set and confirms that Out stays empty for three seconds. It then writes go.rd and waits for one output while the trigger still exists, then waits for the trigger to go. At that point it checks that Out holds a.pdf and b.pdf, and that a lone trigger is deleted. What it never covers is the state after that first trigger is consumed. If the service stopped honouring UseTrigger after one round, or kept some "trigger seen" flag alive after the file was deleted, every later PDF would be converted straight away and this test would still pass.

So I want a second trigger case. It starts a run with one PDF and consumes a trigger, then drops c.pdf into the input folder. For three seconds it expects nothing new in Out, and it expects c.pdf to still sit in the input folder. After that a second trigger should release it.

Under the present lines a regression like that stays invisible. Under the new case, Out must read exactly a.pdf after the first trigger is gone. It must still read exactly a.pdf after the pause, and then a.pdf and c.pdf once the second trigger has been removed.

I keep the same shape as the existing trigger test: NumThreads at "1", the trigger written after Start, and a fixed Thread.Sleep(3000) for the "nothing happens" half. A negative condition cannot be polled to success with WaitFor; waiting for Out to stay unchanged has no natural end.

For the check that c.pdf is still waiting, I use File.Exists on run.InFolder rather than listing HotFolder/In. That ties it to the folder the test actually wrote into. Adding this sleep makes the header comment false, because it says only the trigger test pauses for a fixed time. I reword it to say the trigger tests pause, and why.

The existing trigger test can also be sharpened cheaply. Once the trigger is gone and both outputs are in Out, the input folder should be empty. The ZIP test already asserts Assert.Empty(run.FilesIn("HotFolder/In")) after its packages are done, which suggests InFolder and HotFolder/In are the same place. I add the same check after the two PDFs are converted. It catches a service that copies held PDFs instead of moving them.

In the ZIP test, the success path checks Out, In, and the "Uploaded" log lines for r1, r2 and r3. It never checks that Errors stays empty. A service that converted everything but also parked a copy of three.zip in Errors would pass today. One assertion that HotFolder/Errors is empty closes that gap.

The failing-package test sends mixed.zip to Errors and keeps earlier.pdf in Out. It does not say what happens to the input folder. Since the whole ZIP is moved to Errors, In should be empty afterwards, and I add that.

The larger gap on the ZIP side is that a failure is only ever tested alone. Nothing shows the service carries on with the next package. So I add a case with mixed.zip (r1.pdf and broken.pdf) and one.zip (inside.pdf), with NumThreads at "1". "mixed.zip" sorts before "one.zip", so with a single thread the failing package is probably handled first, and the good one has to come after it.

Rather than a log count, the new case waits on a concrete effect: Out containing one.pdf. That name follows from the ZIP test's own rule that a single-PDF ZIP yields an output named after the ZIP. It then waits for the "CONVERSION ERROR" log line, as the existing failure test does. With those two conditions met, Errors should read exactly mixed.zip, Out should not contain broken.pdf, and In should be empty. If the service stalled or dropped the queue after the error, the first WaitFor times out and the test fails with a clear reason.

I avoid waiting on the "Deleted" log count here. The ZIP test relies on one "Deleted" line per package, but it is not established that a failed package logs the same line. Counting it would build an assumption into the test that the code does not show. FilesIn returns an array (the trigger test uses Length), so Contains from System.Linq, which is already imported, works on it. Every call I use already appears in this class: NewRun, Settings, Row, MakePdf, MakeZip, Start, FilesIn, Log and WaitFor.

Edge cases worth pinning: the second trigger in the new trigger test is written while c.pdf is waiting, so it is not the lone-trigger case and must not simply vanish before c.pdf converts. The test checks Out only after the trigger is gone, matching the rule that the trigger is removed after its jobs. In the ZIP failure case, I make no claim about r1.pdf's output, because the existing test does not either and its fate is not settled here.

@@ -2,8 +2,8 @@
  * Tests of a conversion service run that hold PDFs back until a trigger file appears and that
  * unpack ZIP packages. Each test gets a ServiceRun from NewRun, puts files in its input folder,
  * changes settings before Start, and then polls the output folders and the log. Polling uses
- * WaitFor with a timeout, so tests go on as soon as the condition holds; only the trigger test
- * pauses for a fixed time.
+ * WaitFor with a timeout, so tests go on as soon as the condition holds; only the trigger tests
+ * pause for a fixed time, to show that nothing is converted while no trigger is present.
  */
 using System.IO;
 using System.Linq;
@@ -43,10 +43,42 @@
                 Assert.True(ServiceRun.WaitFor(() => !File.Exists(trigger)));
                 // Both held PDFs are converted by the single trigger.
                 Assert.Equal(new[] { "a.pdf", "b.pdf" }, run.FilesIn("HotFolder/Out"));
+                // The held PDFs are moved out of In, not copied.
+                Assert.Empty(run.FilesIn("HotFolder/In"));
 
                 // A trigger with no PDF beside it is deleted at once.
                 File.WriteAllText(trigger, "");
                 Assert.True(ServiceRun.WaitFor(() => !File.Exists(trigger), 10));
+            }
+        }
+
+        [Fact]
+        public void PdfsArrivingAfterATriggerWaitForTheNextOne()
+        {
+            using (var run = NewRun())
+            {
+                run.Settings["NumThreads"] = "1";
+                run.Row["UseTrigger"] = "true";
+                ServiceRun.MakePdf(Path.Combine(run.InFolder, "a.pdf"), 1);
+                run.Start();
+
+                string trigger = Path.Combine(run.InFolder, "go.rd");
+                File.WriteAllText(trigger, "");
+                Assert.True(ServiceRun.WaitFor(() => !File.Exists(trigger), 30));
+                Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/Out"));
+
+                // A consumed trigger does not release PDFs that arrive after it: c.pdf stays in
+                // the input folder until a new trigger is written.
+                string later = Path.Combine(run.InFolder, "c.pdf");
+                ServiceRun.MakePdf(later, 1);
+                Thread.Sleep(3000);
+                Assert.Equal(new[] { "a.pdf" }, run.FilesIn("HotFolder/Out"));
+                Assert.True(File.Exists(later));
+
+                File.WriteAllText(trigger, "");
+                Assert.True(ServiceRun.WaitFor(() => !File.Exists(trigger)));
+                Assert.Equal(new[] { "a.pdf", "c.pdf" }, run.FilesIn("HotFolder/Out"));
+                Assert.False(File.Exists(later));
             }
         }
 
@@ -67,6 +99,8 @@
                 // several PDFs gives one output per PDF, each under its own name.
                 Assert.Equal(new[] { "one.pdf", "r1.pdf", "r2.pdf", "r3.pdf" }, run.FilesIn("HotFolder/Out"));
                 Assert.Empty(run.FilesIn("HotFolder/In"));
+                // Packages that convert cleanly leave nothing in Errors.
+                Assert.Empty(run.FilesIn("HotFolder/Errors"));
                 foreach (string package in new[] { "r1", "r2", "r3" })
                     Assert.Contains(run.Log, line => line.Contains("three.zip\\" + package + ".zip") && line.Contains("Uploaded"));
             }
@@ -92,6 +126,28 @@
                 // than the PDF alone.
                 Assert.DoesNotContain("broken.pdf", run.FilesIn("HotFolder/Out"));
                 Assert.Equal(new[] { "mixed.zip" }, run.FilesIn("HotFolder/Errors"));
+                // The ZIP is moved to Errors, so nothing of it stays in In.
+                Assert.Empty(run.FilesIn("HotFolder/In"));
+            }
+        }
+
+        [Fact]
+        public void FailingPackageDoesNotHoldBackTheNextZip()
+        {
+            using (var run = NewRun())
+            {
+                // With one thread mixed.zip is taken before one.zip, so one.zip can only be
+                // converted if the service goes on after the failure.
+                run.Settings["NumThreads"] = "1";
+                ServiceRun.MakeZip(Path.Combine(run.InFolder, "mixed.zip"), "r1.pdf", "broken.pdf");
+                ServiceRun.MakeZip(Path.Combine(run.InFolder, "one.zip"), "inside.pdf");
+                run.Start();
+
+                Assert.True(ServiceRun.WaitFor(() => run.FilesIn("HotFolder/Out").Contains("one.pdf")));
+                Assert.True(ServiceRun.WaitFor(() => run.Log.Any(line => line.Contains("CONVERSION ERROR"))));
+                Assert.Equal(new[] { "mixed.zip" }, run.FilesIn("HotFolder/Errors"));
+                Assert.DoesNotContain("broken.pdf", run.FilesIn("HotFolder/Out"));
+                Assert.Empty(run.FilesIn("HotFolder/In"));
             }
         }
     }
